The sound manager has no notion of a mixing level. Effects always play at full volume. Background music is forced back to full volume at the end of every track change, because the fade writes its progress value straight into the AudioSource. The fade length is fixed at one second each way. Nothing can make music quieter than effects, and there is no way to offer volume sliders.

Wanted:
- separate music and effect levels, adjustable in the inspector and at run time;
- an optional per-call level for individual effects;
- a configurable fade length.

Music changes must keep honouring the chosen level. Existing calls must sound as they do now.

Today the manager keeps one float, CurrentVolume, that does two jobs at once. It is the progress of the BGM fade, and it is also the exact value written to MasterBGM.volume at the end of BGMChangeFade. The fade runs from wherever it is down to 0, swaps the clip, and climbs back until CurrentVolume >= 1. So the music ends every change at full volume, and nothing in the class can ask for anything else. Effects are no better. SetSE sets only clip and pitch on the pooled source, so every effect plays at whatever volume the child AudioSource was created with, which is full volume.

The cause is simply that there is no level anywhere in the class. The fade progress is the volume. I want to split those two ideas. CurrentVolume stays as the fade position between 0 (silent) and 1 (full). A separate music level scales it. The effects get their own level, applied at the moment each pooled source is prepared.

For the music level I add a serialized private BGMLevel with a Range attribute so the inspector offers a 0 to 1 slider. A public BGMVolume property wraps it. The setter clamps with Mathf.Clamp01 and pushes the value into the AudioSource immediately. I choose a property over a bare public field for one reason. A level that is only read during a fade would not reach a track that is already playing steadily, because nothing writes MasterBGM.volume outside BGMChangeFade. The setter removes that gap.

The actual write goes through one small helper, ApplyBGMVolume. It sets MasterBGM.volume to CurrentVolume * BGMLevel and checks MasterBGM the same way PlayBGM already does. Awake, the property setter, OnValidate and the end of BGMChangeFade all call that one place, so the product is computed in one spot only. OnValidate is there so that moving the slider in the inspector during play is audible at once. In edit mode MasterBGM has not been fetched yet, and the check simply skips the write.

Effects work differently, because the pool is a ring of 50 sources that are constantly reused. SetSE already runs for every effect, so that is where the volume belongs. It sets the source's volume to Mathf.Clamp01(Volume) * SELevel. The per-call Volume arrives as a new optional last parameter on PlaySE and PlayDelaySE, defaulting to 1.

Existing calls keep compiling and keep their meaning: PlaySE with a number and a pitch, and PlayDelaySE with number, pitch and delay. With both levels at their default of 1, they produce the same volume as today. The SEVolume property clamps the same way. I deliberately do not rescale effects that are already sounding. They are short, and rescaling them would mean remembering each source's per-call level. The property's comment says a new value applies from the next PlaySE or PlayDelaySE onward.

The fade speed today is the literal 1 * Time.deltaTime in both halves, and the comment above it spells out one per second and about two seconds for a full change. I replace both steps with a FadeStep helper that returns Time.deltaTime / BGMFadeTime. BGMFadeTime is a public float defaulting to 1.0f, so the default speed is unchanged. I also rewrite the comment to describe the field instead of a hard-coded rate.

A fade time of zero or less needs a defined meaning rather than a division by zero, so FadeStep returns 1 in that case. The fade-out then reaches 0 in a single frame and swaps the clip. In that same frame the fade-in block, which runs right after because BGMChanged has just become true, adds 1 and ends the fade. The change becomes an instant cut.

Clamping is the other half of making the level trustworthy. Today CurrentVolume overshoots in both directions. Take deltaTime 0.02 and CurrentVolume 0.01 at the bottom of a fade. The subtraction gives -0.01 and swaps the clip. The same frame adds 0.02, leaving 0.01, and MasterBGM.volume becomes 0.01.

At the top it is worse. From 0.99 the last step gives 1.01, Fading turns false, and MasterBGM.volume is set to 1.01. That 1.01 also stays in CurrentVolume, so the next change starts its fade-out from above full and takes slightly longer. With a level multiplied in, that overshoot would push the music above the chosen level.

So I pin CurrentVolume to exactly 0 when the fade-out crosses it and to exactly 1 when the fade-in crosses it. Under the new code, the first example gives 0 then 0.02, so MasterBGM.volume is 0.02 * BGMLevel. The second ends at exactly 1, with MasterBGM.volume equal to BGMLevel. With BGMVolume at 0.5, a completed change leaves the AudioSource at 0.5, where today it would sit at 1.01.

One visible difference remains, and I accept it as part of the feature. Awake now applies the level, so MasterBGM starts at CurrentVolume * BGMLevel, which is BGMLevel, instead of keeping whatever volume the AudioSource had in the scene. Today that scene value survives only until the first SetBGM fade overwrites it with roughly 1. So the music's starting volume now follows the same setting as everything else rather than depending on whether a change has happened yet.

Several paths stay exactly as they are: SetBGM, the stored-clip path when UseBGM is off, PlayBGM, StopBGM, and the UseSE/UseBGM checks. The options and pause screens keep toggling music with StopBGM and PlayBGM. A title script drives SetBGM, StopBGM and PlayBGM by name in tests, and it keeps working because no existing name or parameter changes. DataManager is not touched, so nothing stored about the player's on/off choices changes. Whether the levels should later be saved there is a separate question.

A test should pin these values:
- After a completed SetBGM with BGMVolume set to 0.5, MasterBGM.volume is exactly 0.5, not 1.
- Setting BGMVolume while a track plays steadily changes MasterBGM.volume in the same frame.
- BGMVolume = 2 reads back as 1, and -1 reads back as 0.
- BGMFadeTime = 0 finishes a change in one Update, with the new clip assigned and Fading false.
- PlaySE(n, 1, 0.5f) with SEVolume at 0.5 leaves the chosen pool source at 0.25.
- A plain PlaySE(n, 1.0f) with default levels still plays at 1.

@@ -1,7 +1,9 @@
 /*
  * Plays effects and background music according to DataManager's UseSE and UseBGM. Effects go
  * through a ring of 50 child AudioSources so several can overlap. Music uses this object's own
- * AudioSource, and SetBGM starts a fade that Update drives each frame.
+ * AudioSource, and SetBGM starts a fade that Update drives each frame. BGMVolume and SEVolume
+ * set the level of each on top of that; a fade moves music between silence and BGMVolume over
+ * BGMFadeTime seconds each way.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	
 	private int USENum;
 	private AudioSource[] SESource = new AudioSource[50];
+	// Seconds for each half of a BGM change: fade-out, then fade-in.
+	public float BGMFadeTime = 1.0f;
+	// Mixing levels from 0 to 1. Change them at run time through BGMVolume and SEVolume.
+	[SerializeField, Range (0f, 1f)]
+	private float BGMLevel = 1.0f;
+	[SerializeField, Range (0f, 1f)]
+	private float SELevel = 1.0f;
+	// Fade position from 0 (silent) to 1 (full level). MasterBGM gets this times BGMLevel.
 	private float CurrentVolume = 1.0f;
 	private AudioSource MasterBGM;
 
@@ -21,6 +31,28 @@
 
 	void Awake () {
 		MasterBGM = GetComponent<AudioSource> ();
+		ApplyBGMVolume ();
+	}
+
+	// Music level from 0 to 1. A new value reaches the playing track at once, also mid-fade.
+	public float BGMVolume {
+		get { return BGMLevel; }
+		set {
+			BGMLevel = Mathf.Clamp01 (value);
+			ApplyBGMVolume ();
+		}
+	}
+
+	// Effect level from 0 to 1. It applies from the next PlaySE or PlayDelaySE onward;
+	// effects already sounding keep their level.
+	public float SEVolume {
+		get { return SELevel; }
+		set { SELevel = Mathf.Clamp01 (value); }
+	}
+
+	// Keeps inspector changes made during play audible at once.
+	void OnValidate () {
+		ApplyBGMVolume ();
 	}
 
 	void Start () {
@@ -51,32 +83,35 @@
 		}
 	}
 	
-	public void PlaySE (int SENum,float Pitch = 1) {
+	// Volume scales this one effect (0 to 1) on top of SEVolume.
+	public void PlaySE (int SENum,float Pitch = 1,float Volume = 1) {
 
 		if(!DM.UseSE){
 			return;
 		}
 
-		SetSE (SENum, Pitch);
+		SetSE (SENum, Pitch, Volume);
 		SESource [USENum].Play ();
 		CountSE ();
 	}
 
 	//遅延実行
-	public void PlayDelaySE (int SENum,float Pitch,float DelayTime) {
+	public void PlayDelaySE (int SENum,float Pitch,float DelayTime,float Volume = 1) {
 		
 		if(!DM.UseSE){
 			return;
 		}
 
-		SetSE (SENum, Pitch);
+		SetSE (SENum, Pitch, Volume);
 		SESource [USENum].PlayDelayed (DelayTime);
 		CountSE ();
 	}
 	
-	private void SetSE (int SENum,float Pitch) {
+	private void SetSE (int SENum,float Pitch,float Volume) {
 		SESource[USENum].clip = SEList [SENum];
 		SESource [USENum].pitch = Pitch;
+		//プールは使い回すので毎回音量を設定する
+		SESource [USENum].volume = Mathf.Clamp01 (Volume) * SELevel;
 	}
 	
 	private void CountSE () {
@@ -112,11 +147,12 @@
 		
 		//旋律変更前の動き
 		if (!BGMChanged) {
-			// Volume falls and then rises at 1 per second, so a full change takes about two
-			// seconds.
-			CurrentVolume -= 1 * Time.deltaTime;
+			// Each half of the change takes BGMFadeTime seconds (1 by default), so a full
+			// change takes about twice that.
+			CurrentVolume -= FadeStep ();
 			//音量が０になったならBGMを入れ替える
 			if (CurrentVolume <= 0) {
+				CurrentVolume = 0;
 				BGMChanged = true;
 				MasterBGM.clip = BGMList [nextBGM];
 				if (DM.UseBGM) {
@@ -128,16 +164,31 @@
 		
 		//旋律変更後の動き
 		if (BGMChanged) {
-			CurrentVolume += 1 * Time.deltaTime;
+			CurrentVolume += FadeStep ();
 			if (CurrentVolume >= 1) {
+				CurrentVolume = 1;
 				Fading = false;
 			}
 		}
 		
 		//音量を設定
-		MasterBGM.volume = CurrentVolume;
-	}
-	
+		ApplyBGMVolume ();
+	}
+	
+	// Share of the full fade that one frame moves. A fade time of 0 or less cuts straight over.
+	private float FadeStep () {
+		if (BGMFadeTime <= 0) {
+			return 1;
+		}
+		return Time.deltaTime / BGMFadeTime;
+	}
+
+	private void ApplyBGMVolume () {
+		if (MasterBGM) {
+			MasterBGM.volume = CurrentVolume * BGMLevel;
+		}
+	}
+
 	public void PlayBGM () {
 		if (MasterBGM.isPlaying) {
 			return;
